The upgrade table can only be asked one way: given the stone you have, what does it turn into and what does it cost. Nothing can answer the reverse question: given a stone grade, which recipe makes it, from what, and at what price. An upgrade screen that wants to show "made from three of the grade below" has to know the chain itself or search the recipes on its own. The table should also answer that reverse lookup, returning nothing for a grade no recipe produces. It should refuse a recipe set where two recipes claim the same product, so the answer is never ambiguous.

Today the table keeps one static dictionary, `_data`, keyed by `_srcItemType`. `GetCompositionData` calls `Init` on first use and returns the recipe for a source type, or null when there is none, as for HighestStone. Each of the three recipe blocks in `Init` ends with `_data.Add(_dN._srcItemType, _dN)`. So the only key a caller can use is the source stone. The enchant dialog probably works from the item it holds, passing `_itemData.id` to get the recipe that upgrades it. That covers forward upgrades, but nothing answers what a given grade is made from.

The gap is structural, not a bug. Every recipe already carries `_dstItemType`. The information exists, but no index is built over it. A caller that wants the reverse direction can reach the recipes only through `GetCompositionData`, one source type at a time, because `_data` is private.

I will add a second private static dictionary, `_dataByDst`, with the same value type, keyed by `_dstItemType`. `Init` builds it at the same moment as `_data`. A public `GetCompositionDataByDst` mirrors `GetCompositionData`. It calls `Init` when `_data` is null, returns null when the destination key is missing, and otherwise returns the stored recipe. Both dictionaries hold the same `ItemCompositionData` instances, so a recipe reached either way is the same object.

To keep the two indexes from drifting apart, I will replace the three direct `_data.Add` calls with a small private `AddRecipe` that adds the recipe to both dictionaries. A future recipe then has one registration call instead of two that have to be kept in step. `Dictionary.Add` throwing on a repeated key now also guards the destination side: two recipes producing the same grade fail loudly inside `Init` instead of leaving the reverse lookup to pick one silently. The doc comment on `Init` currently says only a distinct `_srcItemType` is needed, so it has to say that `_dstItemType` must be distinct too. The header comment at the top of the file also needs a sentence about the second lookup.

I considered having the new getter loop over `_data.Values` and return the first recipe whose `_dstItemType` matches. With three recipes the cost is irrelevant, but that approach quietly tolerates duplicate destinations and the order it picks from is not something to rely on. A keyed index matches the existing getter's shape and turns an ambiguity into an error at build time. I also thought about turning `Init` into a data-driven table, but that is a separate concern and would change far more than this need calls for.

Edge cases: NormalStone is the bottom grade and no recipe has it as `_dstItemType`, so the reverse lookup returns null for it, just as the forward lookup returns null for HighStone's product, HighestStone. Calling the new getter before anything else works, because it triggers `Init` the same way. `Init` still returns early when `_data` is non-null. Both dictionaries are assigned together at its start, so `_dataByDst` is never null once `_data` is set. Nothing about `GetCompositionData`, its null behaviour or the recipe values changes, so existing callers get exactly what they get now.

For examples: `GetCompositionData(NormalStone)` returns the recipe with `_srcCount` 3, `_dstItemType` MiddleStone, `_gold` 100 and `_gem` 1, both now and after the change. Today there is no way to ask for MiddleStone by product. Afterwards `GetCompositionDataByDst(MiddleStone)` returns that same NormalStone recipe. `GetCompositionDataByDst(HighestStone)` returns the HighStone recipe costing 1000 gold and 3 gems. `GetCompositionDataByDst(NormalStone)` returns null.

A test should check, for each recipe `r`, that `GetCompositionDataByDst(r._dstItemType)` is the same instance as `GetCompositionData(r._srcItemType)`. It should also check that NormalStone gives null, and that the reverse getter works when it is the first call made on a fresh table.

@@ -1,7 +1,9 @@
 /*
  * Holds the stone upgrade recipes in a static dictionary keyed by source stone type, which Init
  * builds once. GetCompositionData calls Init on first use, so callers need not call it first. It
- * returns null for a type that has no recipe.
+ * returns null for a type that has no recipe. GetCompositionDataByDst answers the reverse question,
+ * returning the recipe that produces a given type from a second dictionary that Init builds
+ * alongside the first, or null for a type that no recipe produces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
     /// Null until Init runs, and it holds one recipe per source type.
     /// </summary>
     private static Dictionary<TorchItemDef.ItemType, TorchItemDef.ItemCompositionData> _data;
+
+    /// <summary>
+    /// Built together with _data, and it holds the same recipes keyed by the type they produce.
+    /// </summary>
+    private static Dictionary<TorchItemDef.ItemType, TorchItemDef.ItemCompositionData> _dataByDst;
 
     public static TorchItemDef.ItemCompositionData GetCompositionData(TorchItemDef.ItemType itemType)
     {
@@ -25,9 +32,22 @@
         return _data[itemType];
     }
 
+    public static TorchItemDef.ItemCompositionData GetCompositionDataByDst(TorchItemDef.ItemType dstItemType)
+    {
+        if (_data == null)
+            Init();
+
+        // NormalStone, the first grade, is never a destination type, so asking for it returns null.
+        if (!_dataByDst.ContainsKey(dstItemType))
+            return null;
+
+        return _dataByDst[dstItemType];
+    }
+
 /// <summary>
 /// Returns at once if the table is already built, so repeated calls are harmless. Dictionary.Add
-/// throws on a repeated key, so each new recipe needs a distinct _srcItemType.
+/// throws on a repeated key, so each new recipe needs a distinct _srcItemType and a distinct
+/// _dstItemType.
 /// </summary>
 public static void Init()
     {
@@ -35,6 +55,7 @@
             return;
 
         _data = new Dictionary<TorchItemDef.ItemType, TorchItemDef.ItemCompositionData>();
+        _dataByDst = new Dictionary<TorchItemDef.ItemType, TorchItemDef.ItemCompositionData>();
 
         // The recipes chain NormalStone to MiddleStone to HighStone to HighestStone at three for
         // one. One HighestStone made from scratch takes 27 NormalStones, 9*100 + 3*500 + 1000 =
@@ -47,7 +68,7 @@
         _d1._gold = 100;
         _d1._gem = 1;
         _d1._successProb100 = 100;
-        _data.Add(_d1._srcItemType, _d1);
+        AddRecipe(_d1);
 
         TorchItemDef.ItemCompositionData _d2 = new TorchItemDef.ItemCompositionData();
         _d2._srcItemType = TorchItemDef.ItemType.MiddleStone;
@@ -57,7 +78,7 @@
         _d2._gold = 500;
         _d2._gem = 2;
         _d2._successProb100 = 100;
-        _data.Add(_d2._srcItemType, _d2);
+        AddRecipe(_d2);
 
         TorchItemDef.ItemCompositionData _d3 = new TorchItemDef.ItemCompositionData();
         _d3._srcItemType = TorchItemDef.ItemType.HighStone;
@@ -67,6 +88,12 @@
         _d3._gold = 1000;
         _d3._gem = 3;
         _d3._successProb100 = 100;
-        _data.Add(_d3._srcItemType, _d3);
+        AddRecipe(_d3);
+    }
+
+    private static void AddRecipe(TorchItemDef.ItemCompositionData data)
+    {
+        _data.Add(data._srcItemType, data);
+        _dataByDst.Add(data._dstItemType, data);
     }
 }
